StringToDouble turns negative amounts such as "-2.5" or "($1,234.50)", and exponent forms such as "1E+20", into 0, so DoubleToString output cannot always be read back. StringToPctOfDoubleAsString throws on empty text, "$200" or "15%". Both helpers should read these ordinary forms correctly. Text that is not a number should count as 0 in the percentage helper too, so that a half-typed value does not raise an exception.

StringToDouble hands the stripped text to double.TryParse with only NumberStyles.AllowDecimalPoint. Any minus sign or exponent therefore fails the parse, and the fallback sets the result to 0. This is a silent wrong answer rather than a rejection: "-2.5" becomes 0, although the invariant formatting in DoubleToString produces exactly that text for -2.5. A very large value, formatted as "1E+20", is lost in the same way. Accounting style fails too, because "($1,234.50)" still has its parentheses after the currency characters are gone.

The percentage helper has the opposite fault. It calls Convert.ToDouble on both raw strings, which accepts signs and exponents but throws FormatException on an empty string, a dollar sign or a percent sign. So the two helpers disagree both on what a number looks like and on what happens when there is none. I want one reading rule, and StringToDouble is the natural home for it, since it already strips currency marks and already has a defined answer for bad text. Wrapping the Convert calls in a catch would stop the exception but would still turn "$200" into 0.

For that to be safe, StringToDouble has to accept at least what Convert.ToDouble accepts today. NumberStyles.Float covers the sign, decimal point, exponent and surrounding white space, and thousands separators are already stripped before the parse. I add AllowParentheses for the accounting form. The percent sign needs its own step: passing "15%" straight through would fail the parse and give a quiet 0, which is worse than an exception. I trim it from the end of pct only, because a percent sign in the value argument has no clear meaning. A null pct gives 0 through Convert.ToDouble today, so I substitute an empty string before trimming to keep that.

With "200" and "15" the percentage helper returns "30" before and after. With "$200" and "15%" it throws now and will return "30"; with "" and "15" it throws now and will return "0". StringToDouble("-2.5") moves from 0 to -2.5, and "($1,234.50)" from 0 to -1234.5. "12abc" stays 0. The percentage result is still formatted in the current culture; that is a separate question, and I leave it alone. The comment saying that a sign or exponent yields 0 becomes false, so it has to be rewritten.

Negative results are the one thing a caller could notice unpleasantly, for instance if a parsed number ends up as a width. The callers I know of use this class for debug flags and their images, not for numbers, so any numeric consumer still has to be checked for that. Tests should pin the sign, exponent and parenthesis cases, the unchanged 0 for empty and malformed text, and the percentage helper with plain, currency, percent-suffixed, null and empty inputs.

@@ -37,14 +37,21 @@
             sb.Replace(" ", "");
             return sb.ToString();
         }
+        /// <summary>
+        /// Reads a number in the invariant culture, ignoring dollar signs, commas and spaces. A
+        /// leading sign and an exponent are accepted, so "-2.5" and "1E+20" are read as
+        /// DoubleToString writes them. Parentheses mean a negative: "($1,234.50)" gives -1234.5.
+        /// </summary>
         public static double StringToDouble(String value)
         {
             double d = 0;
             String v = RemoveCurrencyFormat(value);
-            // Only a decimal point is allowed, so a sign, exponent or other symbol fails the parse
-            // and yields 0. An empty or whitespace string also yields 0, without parsing.
+            const System.Globalization.NumberStyles styles =
+                System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowParentheses;
+            // Any other symbol fails the parse and yields 0. An empty or whitespace string also
+            // yields 0, without parsing.
             if ((!String.IsNullOrWhiteSpace(v)) &&
-                (!double.TryParse(v, System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture, out d)))
+                (!double.TryParse(v, styles, System.Globalization.CultureInfo.InvariantCulture, out d)))
             {
                 d = 0;
             }
@@ -54,11 +61,16 @@
         {
             return value.ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
+        /// <summary>
+        /// Returns value × pct / 100, formatted in the current culture. "200" and "15" give "30".
+        /// Both inputs are read by StringToDouble, so text that is not a number counts as 0, and
+        /// pct may end in a percent sign.
+        /// </summary>
         public static String StringToPctOfDoubleAsString(String value, String pct)
         {
-            // Returns value × pct / 100 with both inputs parsed in the invariant culture, while
-            // the result is formatted in the current culture. "200" and "15" give "30".
-            return ((Convert.ToDouble(value, System.Globalization.CultureInfo.InvariantCulture) * Convert.ToDouble(pct, System.Globalization.CultureInfo.InvariantCulture))/100).ToString();
+            // A percent sign left in place would fail the parse and turn the result into 0.
+            double pctNumber = StringToDouble((pct ?? "").TrimEnd(' ', '%'));
+            return ((StringToDouble(value) * pctNumber) / 100).ToString();
         }
         public static String NormalizeAplStmtText(String text, String indentationPrefix, String lineDelimiter, bool trimString = true)
         {
